When a station search finds no data or the request fails, the candidate list closes after the message, so the user has to start the search over to try another station or repeat the same one. The list should stay open after the message, with no progress indicator running and every station selectable again. Only when the sole candidate has no data should the page still go back.

Both unhappy outcomes end the same way today. The completion handler's else branch shows "没有相关数据。" and calls NavigationService.GoBack(), and the ZDSearchFailed handler shows "检查您的网络连接。" and does the same. This page exists to offer a choice between candidates, so leaving it after one bad pick discards the choices that are still good. A dropped connection is worse: the pick may have been right, and the user loses the list anyway.

The two cases deserve slightly different treatment. After a network failure, the same station may well work a moment later, so staying is useful even with a single candidate. After a no-data answer, staying helps only if there is something else to pick, so I compare stationList.Count with 1 and keep the present return when nothing else is left. I considered a question box offering retry or leave, but it adds a decision to every failure, and the phone's back key already covers leaving. The message texts stay as they are.

Staying on the page brings two duties that navigating away made unnecessary. The first is the progress bar: neither failure branch hides it now, and on a page that stays open it would keep running, so I collapse it before the message appears. The second is the selection. A list box raises SelectionChanged only when the selection changes, so tapping the station that just failed would do nothing while it is still selected. Setting SelectedIndex to -1 after the message fixes that, and the event this raises is harmless because the handler acts only when the index is not -1. Its comment speaks only of clearing on unload, so it needs widening, as does the file's opening description. Since both branches share these steps, I put them in one private method that takes the message and whether another pick makes sense.

Take three candidates where the second is tapped and has no data. At present the message shows and the page goes back. With the new lines, 3 > 1 holds, so the message shows, the index moves from 1 to -1 and all three can be tapped. With one candidate and no data, 1 > 1 is false and the page goes back as before. With one candidate and a failed request, the present lines go back, while the new ones keep the list open so the same station can be tapped again.

A check on a device should cover those three cases, and also that the progress bar is gone while the message is up and that tapping the failed station again really starts a new search. One limit remains: if a second station is tapped while the first search is still pending, a failure of the first hides the progress bar although the second is probably still running. The second result would still be handled, so I leave overlapping searches alone here.

@@ -3,7 +3,8 @@
  * and runs a station search for the one picked. The picked name is stored as SingleSearchedStation
  * before the request is sent. On success the name is added to the station history, the next page's
  * title is set, and ZDSearchBuslineListPage opens and reads both values back. When there is no
- * data or the request fails, a message is shown and the page navigates back.
+ * data or the request fails, a message is shown and the list stays open for another pick. The
+ * page navigates back only when its sole candidate has no data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         private void lbSelectStationList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection on unload raises this event with index -1, which is ignored.
+            // Clearing the selection, on unload or after an unsuccessful search, raises this event
+            // with index -1, which is ignored.
             if (lbSelectStationList.SelectedIndex != -1)
             {
                 SelectStationItemControl selectStationItemControl = lbSelectStationList.SelectedItem as SelectStationItemControl;
@@ -82,27 +84,41 @@
                     }
                     else
                     {
-                        // No data and a failed request differ only in their message. Both return
-                        // to the previous page once the modal message box is dismissed.
+                        // Another candidate may still have data, so the list stays open unless
+                        // this was the only one.
                         Dispatcher.BeginInvoke(() =>
                         {
-                            MessageBox.Show("没有相关数据。");
-
-                            NavigationService.GoBack();
-
+                            ShowSearchFailure("没有相关数据。", stationList.Count > 1);
                         });
                     }
                 };
                 busSearchClass.ZDSearchFailed += new SearchFailedDelegate(() =>
                 {
+                    // The same station may work once the connection is back, so the list stays
+                    // open even with a single candidate.
                     this.Dispatcher.BeginInvoke(() =>
                     {
-                        MessageBox.Show("检查您的网络连接。");
-
-                        NavigationService.GoBack();
-
+                        ShowSearchFailure("检查您的网络连接。", true);
                     });
                 });
+            }
+        }
+
+        // Shows the message for an unsuccessful search, then either readies the list for another
+        // pick or returns to the previous page. Must be called on the UI thread.
+        private void ShowSearchFailure(string message, bool canPickAgain)
+        {
+            progressBar.Visibility = Visibility.Collapsed;
+            MessageBox.Show(message);
+
+            if (canPickAgain)
+            {
+                // While a station stays selected, tapping it again raises no SelectionChanged.
+                lbSelectStationList.SelectedIndex = -1;
+            }
+            else
+            {
+                NavigationService.GoBack();
             }
         }
 
